The modulation sources container reserves a band for a horizontal scrollbar and draws a tab for it in its frame. It also works out whether its children are wider than the visible area. But the editor never draws a scrollbar, and the scrollbar style has no effect on what is shown. A skin author therefore gets an empty tab and cannot see that the row of modulation sources overflows.

When the content is wider than the container, the editor should draw the scrollbar in the reserved band. It should have a track and a thumb sized to the visible share of the content, coloured by the scrollbar style. When everything fits, nothing should change.

Today Draw builds the tabbed frame path from the scrollbar corner, position and width, with a band height of m_scrollbarHeight plus two item spacings. It fills and outlines that path, clips to the inner rectangle and draws the children and the border. It also sets needHorizontalScrollbar by comparing m_totalContentWidth with m_visibleContentWidth, but nothing ever reads that local. m_scrollbarStyle is loaded, saved and cloned, yet no drawing code reads it. So the geometry for a scrollbar is computed and space is reserved for it, but the scrollbar never appears. This is a real gap in what the container is for: it shows a row of template children that can be wider than the container.

I want to find where the band actually sits before drawing anything. For the top corner, RepositionChildViews places the children at borderWidth + 2 * m_itemSpacing + m_scrollbarHeight. That leaves a strip from borderWidth to that value, and a scrollbar of height m_scrollbarHeight fits there one spacing below the top border. For any other corner the children start at borderWidth + m_itemSpacing. The height is still set to the first child's height plus m_scrollbarHeight + 3 * m_itemSpacing + 2 * borderWidth. So the space left under the children is exactly m_scrollbarHeight + 2 * m_itemSpacing + borderWidth, and a scrollbar one spacing above the bottom border fits there too. Layout only ever tests for RectangleCornerTop, so I do the same: top corner puts the track at absoluteTop + borderWidth + m_itemSpacing, and every other corner puts it at absoluteBottom - borderWidth - m_itemSpacing - m_scrollbarHeight. Working from absoluteBottom avoids depending on the first child's height again, and gives the same position because Height was set from it.

The border width needs care. Draw scales its border inset by scaleFactor, while RepositionChildViews uses the unscaled LineWidth, or 1 without a background style. The band was reserved with the unscaled value, and m_left, m_top and the spacing are not scaled in Draw either. So the track geometry uses the unscaled border width too. scaleFactor is then not needed for the scrollbar, and I leave it out of the new helper's parameters.

Horizontally, the track should follow the tab the frame path draws, which is described by m_scrollbarPosition and m_scrollbarWidth. Inside it I keep one item spacing on each side, the same inset used vertically. However m_scrollbarWidth defaults to 0, and a zero-width track would mean the feature shows nothing in the common case. So when the width is zero or less, the track spans the visible content width: from borderWidth + m_itemSpacing, with width m_visibleContentWidth less two spacings. How TabbedRectanglePath treats a zero tab width is probably a full-width band, but that still has to be checked. Either way the track stays inside the inner rectangle, and the existing clip confines it.

The thumb's width is the visible share of the total: track width times m_visibleContentWidth divided by m_totalContentWidth. I do the multiplication in long so a wide track and wide content cannot overflow. m_visibleContentWidth can be negative when the container is narrower than two borders, so I clamp it at zero first. The thumb gets a minimum width so it stays visible when the content is many times wider than the view, but it is never wider than the track. It starts at the track's left edge. The children are always placed starting from the first one and there is no scroll offset, so the leftmost part of the content is what the editor shows.

For colours I read the scrollbar style first. The track is filled with its BackColor, the thumb is filled with its FrameColor, and the track is outlined with the FrameColor at its LineWidth. This follows how Draw uses the background style for fill and frame. Without a scrollbar style I fall back to the background style, and without either to SystemColors.Control and ControlDark from System.Drawing, which is already imported. Unlike the frame code, I dispose the brushes and pen with using blocks. I am not changing the existing frame drawing, because that is outside this task.

I considered drawing the scrollbar in Draw directly where needHorizontalScrollbar sits, before the clip is set. That would put it under the children's clip-free region and mix it into the frame logic. Instead I drop the unused local. Draw calls a new DrawScrollbar after DrawChildren and before DrawBorderAroundControl, still inside the clip, so the border is drawn over the track's edge. Nothing is drawn while m_totalContentWidth is not greater than m_visibleContentWidth, which keeps the condition the old local used. The track rectangle and the thumb rectangle each get their own small helper. That keeps the arithmetic readable, and a derived container or a test can ask for the geometry without drawing.

A worked example: no background style, so the border is 1. Spacing is 2, scrollbar height 20, top corner, Width 150, and two 80-wide children. Layout gives a visible width of 148 and a total of 167, so the content overflows. Today the tab is drawn empty. With the new lines and m_scrollbarWidth at 0, the track starts 3 to the right of and 3 below the container's corner and is 144 by 20. The thumb is 144 * 148 / 167 = 127 wide (21312 divided by 167, truncated). If m_scrollbarWidth is 60 and m_scrollbarPosition is 10, the track starts at 12 from the left, is 56 wide, and the thumb is 56 * 148 / 167 = 49.

In a second example the Width is 200, so the visible width is 198 and the total of 167 fits. DrawScrollbar returns at once, and the picture is exactly what it is today. A container with no children has a total of 3, the starting x, which is not above the visible width once Width is at least 5, so it draws nothing either.

Edge cases: a zero or negative m_scrollbarHeight, or a positive scrollbar width not larger than two spacings, gives a track with no area. The helper returns before creating any GDI objects in that case. A track narrower than the minimum thumb gets a thumb as wide as the track. A bottom-style corner on a container whose first child is taller than the others still lines up, because the band is measured from the bottom, which layout derived from that same child.

Nothing about saving, loading or cloning changes. The style attribute, the corner, width, height and position attributes are written and read as before. The setters keep their behaviour: ScrollbarWidth and ScrollbarPosition still do not relayout, but Draw now reads them on every paint, so the drawn track follows them at once. ScrollbarStyle likewise takes effect on the next paint.

Several comments become false and need mending. The scrollbar style's summary says it is only stored. The scrollbar geometry summary says the values are used only for layout and the tab. Draw's summary lists only frame, children and border. The remark that the clip confines only the children and border now has to include the scrollbar. The width fields' summary should say that Draw uses them to decide on the scrollbar.

A test should pin down both examples. The first is the track at offset 3,3 with size 144 by 20 and a 127-wide thumb. The second is nothing drawn at Width 200. It should also check that a non-top corner puts the track top at Height minus 23 with these values. Finally, it should check that the minimum thumb width applies when the total is very large relative to the visible width.

@@ -53,9 +53,10 @@
 		private CTemplate m_keyscalerMaximizedTemplate = null;
 		private CStyle m_scrollbarStyle = null;
 		/// <summary>
-		/// Scrollbar geometry used both for layout and for the tab in the frame path built by Draw.
-		/// m_scrollbarHeight also reserves vertical space above the children when the corner is the
-		/// top one.
+		/// Scrollbar geometry used for layout, for the tab in the frame path built by Draw and for
+		/// the scrollbar drawn inside that tab. m_scrollbarHeight also reserves vertical space above
+		/// the children when the corner is the top one, and below them otherwise. A width of zero or
+		/// less makes the drawn scrollbar span the visible content width instead of a tab.
 		/// </summary>
 		private int m_scrollbarWidth = 0;
 		private int m_scrollbarHeight = 20;
@@ -71,9 +72,10 @@
 		/// </summary>
 		private int m_itemSpacing = 2;
 		/// <summary>
-		/// Both widths are written by RepositionChildViews and read by Draw. The visible width is
-		/// the inner width less both borders; the total is the x just past the last child plus its
-		/// trailing spacing.
+		/// Both widths are written by RepositionChildViews and read by Draw, which shows the
+		/// scrollbar only while the total is greater than the visible width and sizes its thumb
+		/// from their ratio. The visible width is the inner width less both borders; the total is
+		/// the x just past the last child plus its trailing spacing.
 		/// </summary>
 		private int m_visibleContentWidth;
 		private int m_totalContentWidth;
@@ -82,11 +84,19 @@
 		/// the children.
 		/// </summary>
 		private ContainerViewOptionsEnum m_viewType = ContainerViewOptionsEnum.ContainerViewDefault;
+		/// <summary>
+		/// Smallest width the scrollbar thumb is drawn with, so it stays visible even when the
+		/// content is many times wider than the visible area.
+		/// </summary>
+		private const int MinimumThumbWidth = 8;
 
 		#region Properties
 		/// <summary>
-		/// Only stored, saved by its ToString text and looked up again through the skin when
-		/// cloned; changing it triggers no relayout.
+		/// Colours of the scrollbar drawn in the tab: the track is filled with BackColor and
+		/// outlined with FrameColor, and the thumb is filled with FrameColor. Without a scrollbar
+		/// style the background style's colours are used, and without either the system control
+		/// colours. Saved by its ToString text and looked up again through the skin when cloned;
+		/// changing it triggers no relayout, only a different look on the next paint.
 		/// </summary>
 		[Category("CModulationSourcesContainer"), Editor(typeof(CStylePropertyEditor), typeof(UITypeEditor))]
 		public CStyle ScrollbarStyle
@@ -96,7 +106,8 @@
 		}
 		/// <summary>
 		/// Plain setter: a new width, height or position does not re-run RepositionChildViews, so
-		/// layout keeps using the old values until the next rebuild or corner change.
+		/// layout keeps using the old values until the next rebuild or corner change. Draw reads
+		/// width and position on every paint, so the drawn scrollbar follows them at once.
 		/// </summary>
 		[Category("CModulationSourcesContainer")]
 		public int ScrollbarWidth
@@ -831,8 +842,9 @@
 		}
 
 		/// <summary>
-		/// Draws the tabbed frame, then the children clipped to the inner rectangle, then the
-		/// border, and finally restores the caller's clip.
+		/// Draws the tabbed frame, then the children and, when the content overflows, the
+		/// horizontal scrollbar, both clipped to the inner rectangle, then the border, and finally
+		/// restores the caller's clip.
 		/// </summary>
 		public override void Draw(int parentLeft, int parentTop, Graphics g, int scaleFactor)
 		{
@@ -853,7 +865,6 @@
 			// Inner rectangle inset by the scaled border width on every side; anything children
 			// draw outside it is cut off.
 			Rectangle borderRectInt = Rectangle.FromLTRB(absoluteLeft + borderWidthp, absoluteTop + borderWidthp, absoluteRight - borderWidthp, absoluteBottom - borderWidthp);
-			bool needHorizontalScrollbar = m_totalContentWidth > m_visibleContentWidth;
 			if (m_backgroundStyle != null)
 			{
 				// The frame path is built from the outer rectangle with the scrollbar corner,
@@ -869,14 +880,88 @@
 				}
 			}
 
-			// The clip is applied after the frame, so only the children and border drawing are
-			// confined.
+			// The clip is applied after the frame, so only the children, the scrollbar and the
+			// border drawing are confined.
 			g.SetClip(borderRectInt);
 			DrawChildren(parentLeft, parentTop, g, scaleFactor);
+			DrawScrollbar(absoluteLeft, absoluteTop, absoluteBottom, g);
 			DrawBorderAroundControl(parentLeft, parentTop, g);
 			// Replace mode restores exactly the region saved at the start.
 			g.SetClip(oldClipRegion, CombineMode.Replace);
 		}
+
+		/// <summary>
+		/// Draws the horizontal scrollbar in the band that RepositionChildViews reserves: above the
+		/// children for the top corner, below them for any other corner. Nothing is drawn while the
+		/// content fits the visible width.
+		/// </summary>
+		protected void DrawScrollbar(int absoluteLeft, int absoluteTop, int absoluteBottom, Graphics g)
+		{
+			if (m_totalContentWidth <= m_visibleContentWidth || m_totalContentWidth <= 0)
+				return;
+
+			// Same unscaled border width as RepositionChildViews, so the track lines up with the
+			// band reserved there.
+			int borderWidth = m_backgroundStyle != null ? m_backgroundStyle.LineWidth : 1;
+			Rectangle trackRect = GetScrollbarTrackRectangle(absoluteLeft, absoluteTop, absoluteBottom, borderWidth);
+			if (trackRect.Width <= 0 || trackRect.Height <= 0)
+				return;
+			Rectangle thumbRect = GetScrollbarThumbRectangle(trackRect);
+
+			CStyle style = m_scrollbarStyle != null ? m_scrollbarStyle : m_backgroundStyle;
+			Color trackColor = style != null ? style.BackColor : SystemColors.Control;
+			Color thumbColor = style != null ? style.FrameColor : SystemColors.ControlDark;
+			int lineWidth = style != null ? style.LineWidth : 1;
+
+			using (SolidBrush trackBrush = new SolidBrush(trackColor))
+			using (SolidBrush thumbBrush = new SolidBrush(thumbColor))
+			using (Pen framePen = new Pen(thumbColor, lineWidth))
+			{
+				// Track first, thumb over it, and the outline last so it stays on top.
+				g.FillRectangle(trackBrush, trackRect);
+				g.FillRectangle(thumbBrush, thumbRect);
+				g.DrawRectangle(framePen, trackRect);
+			}
+		}
+
+		/// <summary>
+		/// Track rectangle in absolute coordinates. Vertically it sits one item spacing inside the
+		/// band of scrollbar height plus two spacings; horizontally it follows the tab given by
+		/// ScrollbarPosition and ScrollbarWidth, inset by one spacing on each side, or spans the
+		/// visible content width when the scrollbar width is zero or less.
+		/// </summary>
+		protected Rectangle GetScrollbarTrackRectangle(int absoluteLeft, int absoluteTop, int absoluteBottom, int borderWidth)
+		{
+			// Layout only tests for the top corner, so every other corner gets the band below the
+			// children, which is where the height computed there leaves room for it.
+			int top = m_scrollbarCorner == RectangleCorner.RectangleCornerTop ? absoluteTop + borderWidth + m_itemSpacing : absoluteBottom - borderWidth - m_itemSpacing - m_scrollbarHeight;
+			int left;
+			int width;
+			if (m_scrollbarWidth > 0)
+			{
+				left = absoluteLeft + m_scrollbarPosition + m_itemSpacing;
+				width = m_scrollbarWidth - 2 * m_itemSpacing;
+			}
+			else
+			{
+				left = absoluteLeft + borderWidth + m_itemSpacing;
+				width = m_visibleContentWidth - 2 * m_itemSpacing;
+			}
+			return new Rectangle(left, top, width, m_scrollbarHeight);
+		}
+
+		/// <summary>
+		/// Thumb rectangle inside the given track. Its width is the visible share of the total
+		/// content width, at least MinimumThumbWidth and never wider than the track. It starts at
+		/// the track's left edge, because the children are always laid out from the first one.
+		/// </summary>
+		protected Rectangle GetScrollbarThumbRectangle(Rectangle trackRect)
+		{
+			int visibleWidth = Math.Max(m_visibleContentWidth, 0);
+			int thumbWidth = m_totalContentWidth > 0 ? (int)((long)trackRect.Width * visibleWidth / m_totalContentWidth) : trackRect.Width;
+			thumbWidth = Math.Min(Math.Max(thumbWidth, MinimumThumbWidth), trackRect.Width);
+			return new Rectangle(trackRect.Left, trackRect.Top, thumbWidth, trackRect.Height);
+		}
 		#endregion
 	}
 }
